Every request wrapper here carries its own copy of the same steps: open a stream, serialize the request, copy the bytes out, frame them as a packet. There are eighteen copies, and only the command id differs. Facts about the packet are scattered as remarks in whichever wrapper happens to hold them, and any change to how a request body is written has to be repeated eighteen times. How a request becomes a packet should be stated once, with each wrapper saying only which id it sends. Wrapper names, signatures, ids and the resulting bytes must stay the same.

Each GetData does the same thing. It opens a MemoryStream, calls Serializer.Serialize on the request, takes the bytes with ToArray, hands them to MessageHelper.Instance.MakePacket with a cast enum member, and returns the packet. Across all eighteen wrappers the only part that varies is that enum member. The rest is a recipe copied whole, so a reader has to compare bodies by eye to be sure that none of them departs from it.

The cost is more than length. What is known about the packet is spread over the copies: the buy-times wrapper explains the length bytes, the damage list wrapper explains the two copies, the leave wrapper explains an empty body, the match info wrapper explains reading a packet back, and the enter-story wrapper explains serial id 0. Each remark holds for every wrapper, yet somebody working on the quit request sees none of them. If body writing ever changes, eighteen places must change together, and missing one leaves a single request quietly different from the rest.

I want one routine that owns the recipe, and wrappers that hold only the choice of id. I add a small internal static class, InstancePacket, with a generic Build that takes the ushort id and the request. Each GetData then becomes a single return statement that names its enum member and passes req along. The pairing of wrapper and command is what I actually want to read in this file, and it becomes the only thing left in each body.

An intermediate base class with an abstract id property is the obvious alternative. I decide against it because the wrappers derive directly from Message of themselves, and callers go through that type: the daily active code calls Message<EnterEventInstace>.Instance.GetData, and the reward item code does the same with MatchInfoReqMessage. Another layer would have to repeat whatever constraints Message places on its parameter, which I would need to check, and it would alter the inheritance chain for no gain over a plain static call.

Moving the recipe into Message or MessageHelper would reach further still. Other message wrappers probably follow the same pattern, but that is a decision about the whole messaging layer and would touch types that this work has no need to disturb. Keeping the routine internal and next to its users leaves that door open: if the wider move is made later, Build is the one body to relocate.

The type parameters need some care. Each override names its type parameter after the Proto request, so inside the method that name means whatever type the caller supplied. I leave those signatures exactly as they are. Build has its own parameter, TReq, which is inferred from req, so the static type reaching Serializer.Serialize is the same one that reaches it now. I deliberately avoid taking an object there, since that would box a value and might select a different serialization path.

I keep the ushort cast in the wrappers and do not let Build accept a wider number. The cast applies to an enum member, which is a constant, so by default the compiler rejects a value that does not fit in a ushort. Casting a variable inside Build would normally drop the high bits at run time without a word. The existing remark that the cast keeps only the low 16 bits therefore describes the weaker case, and I do not carry it over. There is a design reason as well: the ids come from four different enums, and ushort is what they already have in common at the call to MakePacket.

Take a buy-times request whose body serializes to 256 bytes. Today its wrapper writes the body, copies it out and calls MakePacket, giving length bytes 00 00 01 00 and a packet of 266 bytes, as the present remark works out. With the new code the wrapper passes the BuyTimesReq id and the same request to Build, which makes the same three calls in the same order. The result is again 266 bytes with the same length bytes. Only the method that performs the calls is different.

The other end of the range is a leave request with no field set. Its body can serialize to nothing, ToArray then returns an empty array, and MakePacket returns just the 10-byte header with length 0. Build has no branch on the size of the body, so the same empty array reaches MakePacket and the same bare header comes back. I keep a remark about this in Build, because an early return for an empty body would look like a harmless shortcut there and would stop such a request from producing any packet.

Order and failure behaviour also stay put. Serialization still happens before MessageHelper.Instance is touched, so an exception from the serializer surfaces before any framing starts, and the using block still disposes the stream on that path. Nothing is caught or wrapped on the way out. The one visible difference in a failure is an extra Build frame in the stack trace, with the wrapper's GetData directly below it, so the failing request is still easy to identify.

Build cannot tell whether an id and a request belong together, and I say so in its comment. That is no weaker than today, where GetData also accepts any type a caller names. I considered a type check, but it would make some calls throw that currently return bytes, which is a different decision from removing repetition. Keeping the id fixed inside each wrapper at least means that a caller cannot choose the wrong command on its own.

Comments have to follow the code. The opening description says that each GetData serializes its own request, so it needs to say that Build does this on its behalf. The remarks about the length bytes, the copies, the empty body, the serial id and reading the packet back move into Build, reworded to speak of any request. The remark about returning from inside the using block can go, since the one about ToArray already explains why the packet does not depend on the stream.

The risk in this sort of rewrite is a swapped id, for instance the damage list wrapper ending up with QuitReq. Such a slip would compile cleanly, because every id is a ushort by the time it reaches Build. A test should therefore go through all eighteen wrappers, read each packet back with MessageHelper.ReadPacket, and compare evtId with the expected enum member. It should also check that serId is 0 and that data equals the request serialized directly, so that the body and the header are both pinned.

I would add the two size cases to that test: a request with a 256-byte body expecting 266 bytes, and an empty leave request expecting the 10-byte header alone. Two calls in a row on the same wrapper should also return separate arrays with equal content, which confirms that Build keeps nothing between calls. Since Build creates its stream locally and has no fields, I expect that to hold without further work. Existing callers need no change at all.

@@ -1,6 +1,6 @@
 /*
  * Turns instance, activity-instance, match and LuoLan requests into packets. Each GetData
- * serializes its request with protobuf-net into a MemoryStream and passes the bytes to
+ * hands its request to InstancePacket.Build, which serializes it with protobuf-net and calls
  * MessageHelper.MakePacket with a fixed id from CmdInstance, CmdActivityInstance, CmdMatchInstance
  * or CmdLuoLanInstance. The header carries the body length, that id and serial id 0. The wrappers
  * hold no state and do not call one another, so their order is up to the caller.
@@ -11,6 +11,31 @@
 using ProtoBuf;
 
 /// <summary>
+/// Turns a request into a packet for every wrapper below; a wrapper chooses only the id. Nothing
+/// here checks that id and req belong together.
+/// </summary>
+internal static class InstancePacket
+{
+    public static byte[] Build<TReq>(ushort id, TReq req)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize(ms, req);
+            // ToArray copies the body out and MakePacket copies it again behind the header, so the
+            // returned packet shares no memory with the stream.
+            byte[] data = ms.ToArray();
+            // Worked number: a 256-byte body gives length bytes 00 00 01 00 and a 266-byte packet.
+            // A request with no field set can serialize to nothing; the packet is then just the
+            // 10-byte header with length 0, and it must still be returned.
+            // MessageHelper.ReadPacket yields evtId equal to id, serId 0 and the body as data.
+            // Serial id 0 marks a client packet; the server's own numbering starts at
+            // MessageHelper.MinSerId, which is 1.
+            return MessageHelper.Instance.MakePacket(id, data);
+        }
+    }
+}
+
+/// <summary>
 /// Instance and match requests. Each wrapper serializes its request and wraps it under that request's id from the
 /// Cmd enums of src/Proto.
 /// </summary>
@@ -23,17 +48,7 @@
     /// </summary>
     public override byte[] GetData<CmdActivityInstanceBuyTimesReq>(CmdActivityInstanceBuyTimesReq req)
     {
-        // The stream is disposed only after the return value is built, so a packet returned from
-        // inside the using block is complete.
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            // Worked number: a 256-byte body gives length bytes 00 00 01 00 and a 266-byte packet.
-            // The cast keeps only the low 16 bits of the enum value.
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdActivityInstance.CmdActivityInstance_BuyTimesReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdActivityInstance.CmdActivityInstance_BuyTimesReq, req);
     }
 }
 /// <summary>
@@ -44,13 +59,7 @@
 {
     public override byte[] GetData<CmdActivityInstanceTrainShopBuyItemReq>(CmdActivityInstanceTrainShopBuyItemReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdActivityInstance.CmdActivityInstance_TrainShopBuyItemReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdActivityInstance.CmdActivityInstance_TrainShopBuyItemReq, req);
     }
 }
 /// <summary>
@@ -60,13 +69,7 @@
 {
     public override byte[] GetData<CmdActivityInstanceEnterReq>(CmdActivityInstanceEnterReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdActivityInstance.CmdActivityInstance_EnterReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdActivityInstance.CmdActivityInstance_EnterReq, req);
     }
 }
 /// <summary>
@@ -77,28 +80,14 @@
 {
     public override byte[] GetData<CmdActivityInstanceRewardReq>(CmdActivityInstanceRewardReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdActivityInstance.CmdActivityInstance_RewardReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdActivityInstance.CmdActivityInstance_RewardReq, req);
     }
 }
 public class InstanceDamageListReq : Message<InstanceDamageListReq>
 {
     public override byte[] GetData<CmdInstanceDamageListReq>(CmdInstanceDamageListReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            // ToArray copies the body out and MakePacket copies it again behind the header, so the
-            // returned packet shares no memory with the stream.
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_DamageListReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_DamageListReq, req);
     }
 }
 /// <summary>
@@ -108,28 +97,14 @@
 {
     public override byte[] GetData<CmdMatchInstanceJoinMatchReq>(CmdMatchInstanceJoinMatchReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMatchInstance.CmdMatchInstance_JoinMatchReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdMatchInstance.CmdMatchInstance_JoinMatchReq, req);
     }
 }
 public class LeaveMatchReqMessage : Message<LeaveMatchReqMessage>
 {
     public override byte[] GetData<CmdMatchInstanceLeaveMatchReq>(CmdMatchInstanceLeaveMatchReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            // A leave request with no field set can serialize to nothing; MakePacket then returns
-            // just the 10-byte header with length 0.
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMatchInstance.CmdMatchInstance_LeaveMatchReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdMatchInstance.CmdMatchInstance_LeaveMatchReq, req);
     }
 }
 /// <summary>
@@ -140,39 +115,21 @@
 {
     public override byte[] GetData<CmdLuoLanInstanceEnterReq>(CmdLuoLanInstanceEnterReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdLuoLanInstance.CmdLuoLanInstance_EnterReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdLuoLanInstance.CmdLuoLanInstance_EnterReq, req);
     }
 }
 public class LuoLanInstanceMarkReq : Message<LuoLanInstanceMarkReq>
 {
     public override byte[] GetData<CmdLuoLanInstanceMarkReq>(CmdLuoLanInstanceMarkReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdLuoLanInstance.CmdLuoLanInstance_MarkReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdLuoLanInstance.CmdLuoLanInstance_MarkReq, req);
     }
 }
 public class LuoLanInstanceMiniInfoReq : Message<LuoLanInstanceMiniInfoReq>
 {
     public override byte[] GetData<CmdLuoLanInstanceMiniInfoReq>(CmdLuoLanInstanceMiniInfoReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdLuoLanInstance.CmdLuoLanInstance_MiniInfoReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdLuoLanInstance.CmdLuoLanInstance_MiniInfoReq, req);
     }
 }
 /// <summary>
@@ -183,28 +140,14 @@
 {
     public override byte[] GetData<CmdLuoLanInstanceRankReq>(CmdLuoLanInstanceRankReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdLuoLanInstance.CmdLuoLanInstance_RankReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdLuoLanInstance.CmdLuoLanInstance_RankReq, req);
     }
 }
 public class MatchInfoReqMessage : Message<MatchInfoReqMessage>
 {
     public override byte[] GetData<CmdMatchInstanceMatchInfoReq>(CmdMatchInstanceMatchInfoReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            // Reading the packet back with MessageHelper.ReadPacket yields evtId equal to the cast
-            // id, serId 0 and the serialized request as data.
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdMatchInstance.CmdMatchInstance_MatchInfoReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdMatchInstance.CmdMatchInstance_MatchInfoReq, req);
     }
 }
 /// <summary>
@@ -215,39 +158,21 @@
 {
     public override byte[] GetData<CmdInstanceQuitReq>(CmdInstanceQuitReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_QuitReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_QuitReq, req);
     }
 }
 public class RandRewardMessage : Message<RandRewardMessage>
 {
     public override byte[] GetData<CmdInstanceStoryRandRewardReq>(CmdInstanceStoryRandRewardReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_StoryRandRewardReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_StoryRandRewardReq, req);
     }
 }
 public class ResumeHpReq : Message<ResumeHpReq>
 {
     public override byte[] GetData<CmdInstanceResumeHpReq>(CmdInstanceResumeHpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_ResumeHpReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_ResumeHpReq, req);
     }
 }
 /// <summary>
@@ -258,13 +183,7 @@
 {
     public override byte[] GetData<CmdActivityInstanceRoleDeadByCaveReq>(CmdActivityInstanceRoleDeadByCaveReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdActivityInstance.CmdActivityInstance_RoleDeadByCaveReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdActivityInstance.CmdActivityInstance_RoleDeadByCaveReq, req);
     }
 }
 /// <summary>
@@ -275,13 +194,7 @@
 {
     public override byte[] GetData<CmdInstanceStorySweepReq>(CmdInstanceStorySweepReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_StorySweepReq, data);
-            return packet;
-        }
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_StorySweepReq, req);
     }
 }
 /// <summary>
@@ -291,14 +204,6 @@
 {
     public override byte[] GetData<CmdInstanceEnterStoryReq>(CmdInstanceEnterStoryReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, req);
-            byte[] data = ms.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdInstance.CmdInstance_EnterStoryReq, data);
-            // Serial id 0 marks this as a client packet; the server's own numbering starts at
-            // MessageHelper.MinSerId, which is 1.
-            return packet;
-        }
-    }
-}
+        return InstancePacket.Build((ushort)CmdInstance.CmdInstance_EnterStoryReq, req);
+    }
+}
